A tutorial overlay can only be closed by the player tapping or swiping it. Game code has no proper way to close it, for example when the player already did what the step explains or a flow needs to move on. Destroying the object skips the done flag and the end callback. Callers need a supported way to close the showing overlay from code, choosing whether the step counts as done.

Today the only way to finish a step runs inside `Update`. When `hit` is true it writes the step's key with `DONE_TUTORIAL` and saves PlayerPrefs. It then clears `viewingFlg` and `tutorialSts`, destroys the object and runs `endCallback`. Game code that wants the overlay gone early has to find the object and destroy it. In that case `OnDestroy` only restores hit testing and clears the statics. The done flag is never written and `onEnd` never runs. Some callers already work around this: they write the prefs key themselves through `getPlayerPrefsString`, and others check `Tutorial.viewingFlg` before acting. That suggests the flows do want to settle steps from code.

I want one place that does the finishing, shared by the tap path and a new public static `dismiss`. I pull the body of the `if (hit)` block into a private `finish(bool markDone)`. The tap path calls it with true. `dismiss(markDone = true)` calls it on the overlay currently showing. With false, the flag is not written, so `getEnable` still reports the step as pending and it shows again later. `endCallback` runs in both cases, because the caller's flow after the overlay usually has to continue either way. To reach the overlay I keep a private static `current`. `Instantiate` sets it, right next to the other bookkeeping. The statics `viewingFlg` and `tutorialSts` already assume only one overlay at a time, so a single reference fits. A public static reference, or making callers search for the object named "Tutorial", would expose more than needed and repeat the finishing logic in each caller.

The main edge case is finishing twice. `Destroy` is deferred to the end of the frame. If `dismiss` runs from a script earlier in the frame, this object's `Update` can still see a hit and call `finish` again, saving twice and running `onEnd` twice. A `finished` field makes `finish` return early the second time. `current` is cleared only when it still points at this instance, both in `finish` and in `OnDestroy`. That way a newer overlay created in the callback, or replacing an old one, is not lost. For `TUTORIAL_SHOT_NO_OTHER`, hit testing still comes back in `OnDestroy`, just as after a tap. `dismiss` returns false when nothing is showing, so callers can call it without checking first.

Example: a `NEKO_NABE` overlay is showing with `TUTORIAL_SHOT_NO_OTHER`. Today, destroying it from code leaves `tutorial_NEKO_NABE` at 0 and skips `onEnd`. With `dismiss()`, the key becomes 1, `viewingFlg` is false, `tutorialSts` is `NONE`, `onEnd` runs once and the call returns true. With `dismiss(false)`, the key stays 0 and everything else is the same. With no overlay showing, the call returns false and changes nothing.

Tests should check three things. First, that a tap still stores the flag and calls the callback exactly once. Second, that `dismiss` followed by a tap in the same frame still runs the callback only once. Third, that `dismiss(false)` leaves `getEnable` true for that step.

@@ -18,6 +18,10 @@
 	private VoidCallback endCallback;
 	private int startFrame;
 	private bool touched = false;
+	private bool finished = false;
+
+	// Overlay showing now, if any.
+	private static Tutorial current = null;
 
 	public static GameObject Instantiate(GameObject prefab, TutorialState st, VoidCallback onEnd, TutorialCtrlState ctrl = TutorialCtrlState.TUTORIAL_SHOT, VoidCallback onStart = null){
 		GameObject obj = Instantiate(prefab) as GameObject;
@@ -30,6 +34,7 @@
 		self.ctrlState = ctrl;
 		self.endCallback = onEnd;
 		self.startFrame = Time.frameCount;
+		current = self;
 
 		viewingFlg = true;
 		tutorialSts = st;
@@ -77,18 +82,44 @@
 		Util.setHitEnable(status);
 
 		if (hit) {
+			finish(true);
+		}
+	}
+
+	// Closes the overlay showing now from code, as if tapped (onEnd runs). With markDone false the
+	// step's done flag stays unset, so it shows again next time. False if none is showing.
+	public static bool dismiss(bool markDone = true){
+		if (current == null) {
+			return false;
+		}
+		current.finish(markDone);
+		return true;
+	}
+
+	private void finish(bool markDone){
+		if (finished) {
+			return;
+		}
+		finished = true;
+		if (markDone) {
 			PlayerPrefs.SetInt(getPlayerPrefsString(state), (int)TutorialState.DONE_TUTORIAL);
 			PlayerPrefs.Save();
-			viewingFlg = false;
-			tutorialSts = TutorialState.NONE;
-			Destroy(gameObject);
-			if (endCallback != null) {
-				endCallback();
-			}
+		}
+		viewingFlg = false;
+		tutorialSts = TutorialState.NONE;
+		if (current == this) {
+			current = null;
+		}
+		Destroy(gameObject);
+		if (endCallback != null) {
+			endCallback();
 		}
 	}
 
 	private void OnDestroy(){
+		if (current == this) {
+			current = null;
+		}
 		// Input comes back once the overlay is gone (after the frame of its closing tap).
 		if (ctrlState == TutorialCtrlState.TUTORIAL_SHOT_NO_OTHER) {
 			Util.setHitEnable(true);
